The tests that check a successful login only look for the user's email somewhere in the page returned by Login. A refused login page could plausibly echo the typed email back into its form, so these checks would still pass if the login had failed. The tests should prove that the login was really accepted and that the session belongs to that user.

Two tests treat the presence of `user.Email` in the Login response as proof of success. In `SignUpThenLogInKeepsTheUserOnLaterPages` the login result is passed straight into `Assert.Contains(user.Email, ...)`. In `AnEmailIsNotSignedUpTwice` the last line does the same with a fresh `Browser`. The weakness is that the email is also part of what the user submitted. If the login view re-renders on failure with the Email field prefilled, which is common for a form like this, the email appears in the page either way. The assertion cannot tell "Incorrect Password! Enter Again." from a welcome page.

The duplicate sign-up test is where this matters most. It claims the first password, "secret1", still works after a second sign-up with "another". Its final assertion would still pass if the second sign-up had overwritten the password and "secret1" had been refused, as long as that refused page echoes the email. The guarantee the test is named for is therefore not really pinned down.

I keep the existing `Contains(user.Email, ...)` checks, because no check may be loosened. I capture the login page in a local and add explicit `DoesNotContain` checks for the two refusal messages that `LoginRefusesUnknownUsersAndWrongPasswords` already relies on: "Incorrect Password! Enter Again." and "Such a User does not exist!". I considered also asserting the absence of the "<h2>Log in</h2>" heading. I can't be sure the success page lacks it, so I leave it out rather than risk a false failure. For the duplicate sign-up test I also create the successful browser as a named local. Then I ask it for "SubmitAd" and expect `value="{user.Email}"`. The first test already shows that a logged-in session prefills that form, so this proves a live session and not just an echoed string. The first test already checks SubmitAd after login, so there the refusal-message checks are enough.

Take an example. Suppose a second sign-up wrongly replaced the password with "another". The login with "secret1" then returns the refusal page, probably containing the email in its input. Today `Contains(user.Email, ...)` passes, but the test is already red, because the earlier login with "another" is not refused. With the added checks, `DoesNotContain("Incorrect Password! Enter Again.", welcome)` fails. The SubmitAd check fails too, since no session was created. When things work correctly, the welcome page has neither message and SubmitAd shows the email, so the test stays green.

Nothing outside this test class depends on these test methods. `Browser`, `Post` and `Get` are used exactly as they already are in the file. `Browser.User()` probably signs the user up with "secret1", since the tests already log those users in with that password. No new imports are needed.

@@ -8,7 +8,11 @@
         // Unique emails keep reruns from colliding with users already stored.
         var user = new Browser { Email = Browser.NewWord() + "@example.pk" };
         Assert.Contains("action=\"/MainOlx/SearchAd\"", user.Post("SignUp", "Email", user.Email, "Pass", "secret1"));
-        Assert.Contains(user.Email, user.Post("Login", "Email", user.Email, "Pass", "secret1"));
+        string welcome = user.Post("Login", "Email", user.Email, "Pass", "secret1");
+        // A refused login may echo the typed email back, so also rule out the refusal messages.
+        Assert.Contains(user.Email, welcome);
+        Assert.DoesNotContain("Incorrect Password! Enter Again.", welcome);
+        Assert.DoesNotContain("Such a User does not exist!", welcome);
         // The logged-in session prefills the submit form with the user's email.
         Assert.Contains($"value=\"{user.Email}\"", user.Get("SubmitAd"));
     }
@@ -40,7 +44,13 @@
         // A second sign-up with a known email must leave the first password in force.
         new Browser().Post("SignUp", "Email", user.Email, "Pass", "another");
         Assert.Contains("Incorrect Password! Enter Again.", new Browser().Post("Login", "Email", user.Email, "Pass", "another"));
-        Assert.Contains(user.Email, new Browser().Post("Login", "Email", user.Email, "Pass", "secret1"));
+        var owner = new Browser();
+        string welcome = owner.Post("Login", "Email", user.Email, "Pass", "secret1");
+        // The email alone could be an echo of a refused form; the first password must really log in.
+        Assert.Contains(user.Email, welcome);
+        Assert.DoesNotContain("Incorrect Password! Enter Again.", welcome);
+        Assert.DoesNotContain("Such a User does not exist!", welcome);
+        Assert.Contains($"value=\"{user.Email}\"", owner.Get("SubmitAd"));
     }
 
     [Fact]
